The LIN Monitor replaces the grid with the latest batch of rows every 100 ms, so on a busy bus the rows on screen change before anyone can read them. The only way to hold still what is shown is to stop logging from the main window. I want a Pause item on the monitor's menu. It should freeze the grid on the rows it currently shows while logging carries on in the background. While paused, the status line should say so and show how many rows have been logged since. Clearing Pause should bring the view back to live data.

At the moment `UpdateTimer_Tick` does the same thing on every tick. It writes the baud rate into the status label, then takes the pending count out of `num` with `Interlocked.Exchange(ref num, 0)`. If that count is positive, it clones the schema of `fmain.dtlin`, imports the trailing rows into the new table and binds that table to `dataGridView1`. The main window assigns `num` from the `dtlin` row count, so a new table reaches the grid whenever rows arrive. The timer interval is 100, which means the contents can change ten times a second. Nothing in the form lets the user stop this. The only menu item is Start, and Start drives the LED on the main window rather than the grid.

The feature is a second `CheckOnClick` item, Pause, on `menuStrip1` next to Start. It is configured the way the designer code already configures Start: a name, a size, text and a `CheckedChanged` handler. The tick then checks `pauseToolStripMenuItem.Checked` right after it sets the baud-rate text. When Pause is checked, the tick adds a paused note to the label and returns before the `Interlocked.Exchange`. It therefore neither drains `num` nor rebinds the grid.

There is another option the code seems to invite: keep draining `num` while paused and simply skip the binding. I think that is worse. The exchange would throw away whatever count the main window posted during the pause. When the user cleared Pause, the grid would sit on stale rows until the next logged frame. If the tick leaves `num` alone, the count the main window posted most recently is still waiting. The first tick after Pause is cleared picks it up and shows the newest rows at once. Because the main window assigns `num` rather than adding to it, only the latest posting survives a long pause. That is the right batch to show anyway.

Another approach would be to stop `UpdateTimer` while paused. That would also freeze the baud-rate text, and the form would have no tick in which to report how many rows are waiting. The timer should keep running, and only the grid update should be skipped.

To show how much has arrived since the pause, the form needs to know where `dtlin` stood when Pause was checked. A private `pausedRowCount` in the Variable region holds this. The Pause item's `CheckedChanged` handler sets it from `fmain.dtlin.Rows.Count` when the item becomes checked. When the item is unchecked the handler does nothing, because the tick stops reading the field. While paused, the tick shows `fmain.dtlin.Rows.Count - pausedRowCount`, clamped at zero with `Math.Max`. The clamp matters because the main window may empty or trim `dtlin` during the pause. A negative count of new rows would look wrong, and zero is the most honest figure in that case. `Math` is in `System`, which is already imported.

For example, suppose Pause is checked when `dtlin` holds 20 rows, and five more frames are then logged. The main window posts a count while the grid still shows its earlier rows. Today the next tick would take that count, reset `num` to 0 and rebind, and the rows the user was reading would be gone. With Pause checked, the tick leaves `num` as it is, keeps the grid, and sets the label to the baud-rate text followed by "   Paused, 5 new rows". After Pause is cleared, the next tick exchanges `num`. If it holds 5 and `dtlin` has 25 rows, the loop imports indices 20 through 24, which is the existing behaviour for a count of 5.

A second example: if Pause is checked and nothing is logged, the label reads "Paused, 0 new rows". Clearing Pause then leaves the grid as it was, because `num` is still 0 and `rows > 0` is false. That is correct, since nothing new exists to show.

Pause is independent of Start. Start keeps driving the LED on the main window through `PictureBoxLED`, and the main window keeps checking `flin.startToolStripMenuItem.Checked` when it decides whether to log. Logging therefore carries on during a pause, and only the view is frozen. The new item is private, and `num`, `startToolStripMenuItem` and the constructor stay as they are, so the main window's use of the form compiles and behaves as before. The header comment says that each timer tick takes the count and resets it, which stops being true, so it gets a sentence about Pause.

I keep Pause in its current state when the form is hidden and shown again. A user who hides a paused monitor and reopens it sees Pause still checked and can clear it. Resetting it silently would be less predictable, and it would also need another change in the closing handler.

A test should pin down the following. With Pause checked, a tick leaves `num` unchanged and leaves `dataGridView1.DataSource` as the same object, and the label contains "Paused" with the difference from the row count at the moment of pausing. After Pause is cleared, the next tick resets `num` to 0 and binds a table with the expected trailing rows. A further case should shrink `dtlin` below the paused count and check that the label reports 0 new rows rather than a negative number.

@@ -1,7 +1,9 @@
 /*
  * Shows the newest rows of the main window's LIN table in a read-only grid that refreshes every
  * 100 ms. The main window posts a row count in num. Each timer tick takes that count, resets it to
- * zero, copies that many trailing rows into a new table and binds that table to the grid. The
+ * zero, copies that many trailing rows into a new table and binds that table to the grid. While
+ * Pause is checked the ticks leave num and the grid alone, so the rows on screen stay put until
+ * Pause is cleared; the status line then counts the rows logged since the pause began. The
  * Start item switches an LED on the main window. Closing only hides the form unless the system is
  * shutting down.
  */
@@ -18,6 +20,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MenuStrip menuStrip1;
         public System.Windows.Forms.ToolStripMenuItem startToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem pauseToolStripMenuItem;
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
@@ -26,6 +29,7 @@
         #region Variable
 
         public int num;     //newest rows of dtlin to show, set by fMain
+        int pausedRowCount; //rows in dtlin when Pause was checked
         fMain fmain;
         #endregion
 
@@ -49,6 +53,7 @@
             this.components = new System.ComponentModel.Container();
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.startToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pauseToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
@@ -61,7 +66,8 @@
             // menuStrip1
             // 
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.startToolStripMenuItem});
+            this.startToolStripMenuItem,
+            this.pauseToolStripMenuItem});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.RenderMode = System.Windows.Forms.ToolStripRenderMode.Professional;
@@ -76,6 +82,14 @@
             this.startToolStripMenuItem.Size = new System.Drawing.Size(50, 20);
             this.startToolStripMenuItem.Text = "Start";
             this.startToolStripMenuItem.CheckedChanged += new System.EventHandler(this.startToolStripMenuItem_CheckedChanged);
+            // 
+            // pauseToolStripMenuItem
+            // 
+            this.pauseToolStripMenuItem.CheckOnClick = true;
+            this.pauseToolStripMenuItem.Name = "pauseToolStripMenuItem";
+            this.pauseToolStripMenuItem.Size = new System.Drawing.Size(50, 20);
+            this.pauseToolStripMenuItem.Text = "Pause";
+            this.pauseToolStripMenuItem.CheckedChanged += new System.EventHandler(this.pauseToolStripMenuItem_CheckedChanged);
             // 
             // dataGridView1
             // 
@@ -147,10 +161,27 @@
                 pIBitmapLED.LedOff();
         }
 
-        //show the newest num rows of dtlin whenever fMain has set num
+        //remember where dtlin stood when the view was frozen
+        private void pauseToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (pauseToolStripMenuItem.Checked == true)
+                pausedRowCount = fmain.dtlin.Rows.Count;
+        }
+
+        //show the newest num rows of dtlin whenever fMain has set num, unless paused
         private void UpdateTimer_Tick(object sender, EventArgs e)
         {
             toolStripStatusLabel1.Text = "LIN Baud Rate: " + fMain.Global.sLinBaudRateSpeed;
+
+            // While paused the pending count stays in num and the grid keeps its rows, so they can
+            // be read; the first tick after Pause is cleared shows the latest count fMain posted.
+            // For example, paused at 20 rows with 25 rows now, the label ends "Paused, 5 new rows".
+            if (pauseToolStripMenuItem.Checked == true)
+            {
+                int waiting = Math.Max(0, fmain.dtlin.Rows.Count - pausedRowCount);
+                toolStripStatusLabel1.Text += "   Paused, " + waiting + " new rows";
+                return;
+            }
 
             // Exchange reads the pending count and resets it to 0 in one step, so a count posted
             // between the read and the reset is not lost; for example, num 5 gives rows 5 and
